getIPVDocumnetdownload leaves an empty file on disk for every blank document column. FileStream is opened with FileMode.Create before the column is checked, so a client with only proof1 and PAN copy still gets zero-byte proof2, photo and video files beside the real ones. If an earlier download wrote a document that is now blank, that file is silently truncated to nothing. Anyone browsing the folder sees these as broken documents. After a download, a document file should exist exactly when its name appears in the returned list. The returned string itself should not change.

Each of the five document blocks does the same thing. It opens a FileStream on the resolved path with FileMode.Create and only then checks whether the column is blank. For a blank column it clears the returned name and writes nothing, but by then the file has already been created or truncated. So the returned string and the folder disagree: the caller is told there is no proof2, yet a zero-byte proof2 file sits in the folder. The existing comment says this outright ("each file exists afterwards even when its column is blank; only its returned name is cleared"). The cause is simply that the stream is opened before the decision is made.

The fix is to make that decision first. For a column that holds data, the bytes are cast, the stream is opened with FileMode.Create, written and closed, all inside the else branch. For a blank column, no stream is opened at all. Moving the open into the else branch also means a cast failure on an unexpected column type happens before any file is touched. Today that case leaves an empty file behind as well as the null result.

There is a second half to this. Today a blank column truncates any file of the same name left by an earlier download. If the new code just skipped the file, that old file would survive with stale content, while the returned name says the document is absent. That would be worse than an empty file. So the blank branch deletes the file if it exists. This keeps the rule simple: after a successful call, a "<client>_<name>" file exists exactly when that name is in the returned list. The path has already passed GetDocumentPath, so the delete works only on a name checked to lie inside tcFilepath.

I considered a single helper that takes a column value and a path and returns the name. It would shrink the five blocks, but it means rewriting every block wholesale. The per-block change is small and keeps the existing loStream / laFilebytes style. The Proof1 block now declares loStream as null instead of opening it. Its odd `if (loStream != null) loStream.Close();` becomes a plain Close inside the else branch, like the others. In the other four blocks the trailing Close outside the if/else has to move inside, because otherwise it would dereference a null stream on the blank path. The `loStream = null; laFilebytes = null;` lines after each block stay and are harmless.

Comments need mending. The FileMode.Create comment becomes a statement of the new rule. The summary should say that only non-blank columns are written. The note that all five paths are checked before any file is opened should also mention removal, because a bad name must still throw before anything is deleted. The return format, its pancopy-before-photocopy order, the null results and the connection handling are untouched.

An edge case: a column holding a zero-length byte array. Convert.ToString gives the type name, not blank, so it still takes the data branch. It gets a zero-byte file and its name is returned, which matches the rule. DBNull still converts to an empty string and takes the blank branch.

For an example, take client "C1" with pan "a", photo "b", video "c", proof1 "d" and proof2 "e". Suppose only PROOF1 and PANCOPY hold data. Today the call returns "C1_d,,C1_a,," and the folder holds C1_d, C1_a and three zero-byte files: C1_e, C1_b and C1_c. With the change the return is still "C1_d,,C1_a,," but the folder holds only C1_d and C1_a. If C1_e was there from an earlier run with real content, today it ends up empty. Afterwards it is gone.

A test should pin down that case. It should seed a row with data in some columns and DBNull in others, and pre-create one of the blank-column files. It should then assert the returned string, that the written files hold the column bytes, and that no file exists for any blank column, including the pre-created one.

@@ -10,8 +10,9 @@
     public partial class genfunction : BLL.BllDisposable
     {
         /// <summary>
-        /// Writes the five document columns of the first matching row to files
-        /// "&lt;client&gt;_&lt;name&gt;" under tcFilepath. It returns their names comma-joined in
+        /// Writes each non-blank document column of the first matching row to a file
+        /// "&lt;client&gt;_&lt;name&gt;" under tcFilepath; a blank column leaves no file of its name
+        /// behind. It returns the written names comma-joined in
         /// the order proof1, proof2, pancopy, photocopy, video, with an empty slot for each blank
         /// column, e.g. "C1_p1.pdf,,C1_pan.pdf,C1_ph.jpg,". It returns null on a closed connection,
         /// a 32-bit process, no rows or any exception. gcConn is disposed and nulled in finally on
@@ -93,7 +94,7 @@
                 }
                
                 // All five paths are checked before any file is opened, so a bad name throws
-                // before anything is written.
+                // before anything is written or removed.
                 string lcProof1path = GetDocumentPath(tcFilepath, lcProofname1);
                 string lcProof2path = GetDocumentPath(tcFilepath, lcProofname2);
                 string lcPhotocopypath = GetDocumentPath(tcFilepath, lcPhotocopyname);
@@ -102,87 +103,93 @@
 
                 //>> Proof1
                 Byte[] laFilebytes = null;
-                // FileMode.Create creates or truncates, so each file exists afterwards even when
-                // its column is blank; only its returned name is cleared.
-                FileStream loStream = new FileStream(lcProof1path, FileMode.Create, FileAccess.ReadWrite);
+                // A file is created only for a column that holds data, and a blank column removes
+                // any file of that name left by an earlier download, so a file exists afterwards
+                // exactly when its name is returned.
+                FileStream loStream = null;
 
                 // Convert.ToString turns DBNull into an empty string, so a null column takes the
                 // blank branch. A byte array gives its type name and is written.
                 if (string.IsNullOrWhiteSpace(Convert.ToString(loDatatable.Rows[0]["PROOF1"])))
                 {
                     lcProofname1 = "";
+                    if (File.Exists(lcProof1path)) { File.Delete(lcProof1path); }
                 }
                 else
                 {
                     laFilebytes = (byte[])loDatatable.Rows[0]["PROOF1"];
-                    if (laFilebytes.Length > 0) { loStream.Write(laFilebytes, 0, laFilebytes.Length); }
-                }
-                if (loStream != null) loStream.Close();
+                    loStream = new FileStream(lcProof1path, FileMode.Create, FileAccess.ReadWrite);
+                    if (laFilebytes.Length > 0) { loStream.Write(laFilebytes, 0, laFilebytes.Length); }
+                    loStream.Close();
+                }
                 loStream = null;
                 laFilebytes = null;
                 //<<
 
                 //>> Proof2
-                loStream = new FileStream(lcProof2path, FileMode.Create, FileAccess.ReadWrite);
                 if (string.IsNullOrWhiteSpace(Convert.ToString(loDatatable.Rows[0]["PROOF2"])))
                 {
                     lcProofname2 = "";
+                    if (File.Exists(lcProof2path)) { File.Delete(lcProof2path); }
                 }
                 else
                 {
                     laFilebytes = (byte[])loDatatable.Rows[0]["PROOF2"];
-                    if (laFilebytes.Length > 0) { loStream.Write(laFilebytes, 0, laFilebytes.Length); }
-                }
-                loStream.Close();
+                    loStream = new FileStream(lcProof2path, FileMode.Create, FileAccess.ReadWrite);
+                    if (laFilebytes.Length > 0) { loStream.Write(laFilebytes, 0, laFilebytes.Length); }
+                    loStream.Close();
+                }
                 loStream = null;
                 laFilebytes = null;
                 //<<
 
                 //>> Photo Copy
-                loStream = new FileStream(lcPhotocopypath, FileMode.Create, FileAccess.ReadWrite);
                 if (string.IsNullOrWhiteSpace(Convert.ToString(loDatatable.Rows[0]["PHOTOCOPY"])))
                 {
                     lcPhotocopyname = "";
+                    if (File.Exists(lcPhotocopypath)) { File.Delete(lcPhotocopypath); }
                 }
                 else
                 {
                     laFilebytes = (byte[])loDatatable.Rows[0]["PHOTOCOPY"];
-                    if (laFilebytes.Length > 0) { loStream.Write(laFilebytes, 0, laFilebytes.Length); }
-                }
-                loStream.Close();
+                    loStream = new FileStream(lcPhotocopypath, FileMode.Create, FileAccess.ReadWrite);
+                    if (laFilebytes.Length > 0) { loStream.Write(laFilebytes, 0, laFilebytes.Length); }
+                    loStream.Close();
+                }
                 loStream = null;
                 laFilebytes = null;
                 //<<
 
                 //>> Pan Copy
-                loStream = new FileStream(lcPancopypath, FileMode.Create, FileAccess.ReadWrite);
                 if (string.IsNullOrWhiteSpace(Convert.ToString(loDatatable.Rows[0]["PANCOPY"])))
                 {
                     lcPancopyname = "";
+                    if (File.Exists(lcPancopypath)) { File.Delete(lcPancopypath); }
                 }
                 else
                 {
                     laFilebytes = (byte[])loDatatable.Rows[0]["PANCOPY"];
-                    if (laFilebytes.Length > 0) { loStream.Write(laFilebytes, 0, laFilebytes.Length); }
-                }
-                
-                loStream.Close();
+                    loStream = new FileStream(lcPancopypath, FileMode.Create, FileAccess.ReadWrite);
+                    if (laFilebytes.Length > 0) { loStream.Write(laFilebytes, 0, laFilebytes.Length); }
+                    loStream.Close();
+                }
                 loStream = null;
                 laFilebytes = null;
                 //<<
 
                 //>> Video Clip
-                loStream = new FileStream(lcVideopath, FileMode.Create, FileAccess.ReadWrite);
                 if (string.IsNullOrWhiteSpace(Convert.ToString(loDatatable.Rows[0]["VIDEOCLIP"])))
                 {
                     lcVideoname = "";
+                    if (File.Exists(lcVideopath)) { File.Delete(lcVideopath); }
                 }
                 else
                 {
                     laFilebytes = (byte[])loDatatable.Rows[0]["VIDEOCLIP"];
-                    if (laFilebytes.Length > 0) { loStream.Write(laFilebytes, 0, laFilebytes.Length); }
-                }
-                loStream.Close();
+                    loStream = new FileStream(lcVideopath, FileMode.Create, FileAccess.ReadWrite);
+                    if (laFilebytes.Length > 0) { loStream.Write(laFilebytes, 0, laFilebytes.Length); }
+                    loStream.Close();
+                }
                 loStream = null;
                 laFilebytes = null;
                 //<<
